The tournament reward card's layout code switches the same captions on and off several times. As a result, the blocker captions end up in the wrong state. On every win-streak and rating card the win-series blocker caption is switched on, and on every rating card the rating blocker caption is too, even when nothing has been collected.

Each card should show only the widgets of its own reward type. Blocker captions should appear only on collected cards. Clearing a card should really reset it. The icon should come from the reward being laid out.

SetLayout is one long method that handles all three reward types in a single pass. It does this by toggling widgets with conditions on `_type`. Several widgets are set more than once. mBattleScoresCaption is activated for WIN_STREAK near the top, then set again further down for BATTLE_POINTS or WIN_STREAK. mBlockerRatingCaption is hidden, then set to `!(_type == WIN_STREAK)`, then, for battle points, set again to the collected state. mBlockerWinSeriesCaption is hidden, then set to the collected state for win streaks, then overridden by `!(_type == BATTLE_POINTS)`. The comments already admit this ("Overrides the win streak blocker caption set above", "replaces the earlier setting"). To learn what a card looks like you have to replay the whole method in your head.

The final states that come out are not what the card means. Take a win-streak card whose id is not in collectedWinStreakRewards. mBlocker ends up hidden, but mBlockerWinSeriesCaption ends up active because of the last override. Now take a rating card. mBlocker is never turned on, yet mBlockerRatingCaption ends active (the type is not WIN_STREAK) and mBlockerWinSeriesCaption ends active (the type is not BATTLE_POINTS). So the blocker captions on rating cards and uncollected win-streak cards are switched on although nothing blocks them. Only battle points, where the last write follows the collected state, behaves as the top-of-file comment describes.

Three smaller things sit next to this. In the rating branch, rewardsIndex is filled from DeferredRewards, but that value is never read before the win-streak or battle-points branches overwrite it, and for a rating card neither of those runs. The icon is taken from `mReward.Icon` while everything else uses `_reward`. That agrees only because SetItem stores the field first; a direct call to the public SetLayout with another reward would show the wrong icon. Finally, Clear() is empty, so a card that the carousel clears keeps its captions, blocker and bound hint until the next SetItem.

I want to restructure the layout so each widget gets exactly one write per layout. I considered just fixing the two bad overrides in place, since that would be the smallest change. But the interleaving is what produced them, and the next edit to that method would face the same trap. So instead SetLayout becomes a reset followed by a switch on the type. Each case calls a small private method that switches on only what that type shows. After the switch come the icon and the nested rewards panel, both fed from `_reward`.

The reset gets its own private method. It hides mCurrent, mBlocker, both blocker captions, mBattleScoresCaption, mRatingCaption and mBattleScoresIntervalCaption, and unbinds the hint. The old top of SetLayout reset only the marker, the blocker, the two blocker captions and the hint. It relied on later conditional writes to set the three captions. With an explicit full reset, each per-type method only has to turn things on. Clear() calls the same reset, so a cleared card is blank instead of showing its last reward. Clear is a carousel hook, so this is a visible difference, and it is one the task asks for.

The win-streak and battle-points cases share the collected logic. Each shows the blocker, shows its own blocker caption and binds the "dlf_tournament_reward_already_get_web" hint when the id is in the matching collected list. One helper takes the collected flag and the caption label, so the two cases cannot drift apart. Win streaks pass mBlockerWinSeriesCaption. Battle points pass mBlockerRatingCaption, which is the caption the old code ended up driving for battle points. I keep the lookups as `FindIndex(x => x == _reward.Id) >= 0`, the same comparison the file already uses on those lists. Both cases activate mBattleScoresCaption. Win streaks fill it with "dlf_win_series_number" and RequiredCount, and battle points with the localized name, which matches the texts used today.

The rating case shows mRatingCaption with the localized name and mBattleScoresIntervalCaption with GetRaitingPointsRange. It also sets mCurrent from a bracket check. It no longer reads DeferredRewards, because that lookup's result was never used.

The current-bracket test used to build a filtered list with FindAll, sort it, and compare the head with this card, and it did that for every rating card in the carousel. A single pass over Config.Rewards does the same job without a copy or a sort. It skips non-rating entries and entries whose RequiredCount is below Rank, which is the same `x.RequiredCount < Rank` test the old predicate negated. Among the rest it keeps the index with the smallest RequiredCount. The card is current when that index exists and its Id equals `_reward.Id`. Config.Rewards must be a List of DLFTournamentReward, since FindAll was called on it and assigned to one. I use an index rather than a reward variable, so the code does not depend on whether DLFTournamentReward is a class or a struct.

Here is the bracket example from the existing comment. Rating counts are 1, 3, 10 and 50, and rank is 7. Before, 1 and 3 are filtered out, the sorted remainder is 10 then 50, and the card with 10 gets the marker. After, the pass skips 1 and 3, meets 10, and keeps it over 50, so the same card gets the marker. The comment moves with the check and stays true. When every rating count is below the rank, both versions find nothing and no card is marked.

Ties are the one place the outcome can differ. Suppose two rating rewards, A and B in config order, both have RequiredCount 10 and the rank is 7. The old code used List.Sort, which is not stable, so which of A and B came first was not guaranteed. The new pass replaces the kept index only on a strictly smaller count, so A, the first in config order, always wins. That is deterministic and, I think, the better rule.

Here is what the captions look like now. For an uncollected win-streak card, mBattleScoresCaption is on with the series text, and mBlocker and both blocker captions are off; before, mBlockerWinSeriesCaption was on. For a collected win-streak card, the blocker, mBlockerWinSeriesCaption and the hint are on, and mBlockerRatingCaption is off, as before. For a rating card, the name, the interval and possibly mCurrent are on, and neither blocker caption is; before, both were on. For battle points, nothing changes.

The SetLayout doc comment keeps its point about resetting first, and I extend it to say that each type now sets its own widgets once. The file header says SetLayout resets the marker, the blockers and the hint before setting captions. I update it to say that every type-specific widget is reset, that Clear does the same, and that blocker captions appear only on collected cards. Public names stay: SetItem, SetLayout, Clear, getBackground and IsVisible keep their signatures, and the info dialog's use of getBackground is unaffected.

A test should lay out, for each type, a card whose id is collected and one whose id is not, and check the active state of all seven widgets and whether the hint is bound. It should lay out a rating card after a collected battle-points card on the same element, to check that nothing carries over. It should cover the 1, 3, 10, 50 case with rank 7, a tie on the lowest eligible count, and a rank above every count. Finally it should check that Clear leaves everything hidden and the hint unbound.

@@ -1,10 +1,11 @@
 /*
  * Renders one tournament reward card in the carousel of the rewards info dialog. SetItem stores
- * the reward and calls SetLayout, which first resets the current marker, the blockers and the
- * hint, then sets captions by reward type. Win streak and battle point cards show a blocker and an
- * already-received hint when the reward id is in the player's collected list. Rating cards show
- * their name, point range and a current marker for the player's bracket. Every card then shows the
- * reward icon and passes the converted reward contents to the nested rewards panel.
+ * the reward and calls SetLayout, which first hides every type specific widget and unbinds the
+ * hint, then turns on only the widgets of the reward's type; Clear performs the same reset. Win
+ * streak and battle point cards show a blocker, its caption and an already-received hint only when
+ * the reward id is in the player's collected list. Rating cards show their name, point range and a
+ * current marker for the player's bracket. Every card then shows the reward icon and passes the
+ * converted reward contents to the nested rewards panel.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Rewards;
@@ -70,8 +71,12 @@
         return true;
     }
 
+    /// <summary>
+    /// Leaves the card blank, with no blocker, marker, captions or hint left from the last reward.
+    /// </summary>
     public void Clear()
     {
+        ResetLayout();
     }
 
     public void SetItem(DLFTournamentReward item, bool isOptimizationCall = false)
@@ -82,95 +87,111 @@
 
     /// <summary>
     /// Resetting first keeps the previous reward's state from carrying over when the element gets a
-    /// new reward.
+    /// new reward. Each reward type then turns on only its own widgets, once, so the final state of
+    /// every caption and blocker follows directly from the type and the collected lists.
     /// </summary>
     public void SetLayout(EDLFTournamentRewardType _type, DLFTournamentReward _reward)
+    {
+        ResetLayout();
+
+        switch (_type)
+        {
+            case EDLFTournamentRewardType.WIN_STREAK:
+                SetWinStreakLayout(_reward);
+                break;
+            case EDLFTournamentRewardType.BATTLE_POINTS:
+                SetBattlePointsLayout(_reward);
+                break;
+            case EDLFTournamentRewardType.RATING_POINTS:
+                SetRatingLayout(_reward);
+                break;
+        }
+
+        mRewardTexture.spriteName = _reward.Icon;
+        // The nested panel receives the reward as converted by the IRewardsHelper service.
+        mRewardsPanel.SetRewards(this.Use<IRewardsHelper>().ConvertRewards(_reward).Rewards);
+    }
+
+    /// <summary>
+    /// Hides every type specific widget and drops the already-received hint.
+    /// </summary>
+    private void ResetLayout()
     {
         Disabler.SetActive(mCurrent.gameObject, false);
         Disabler.SetActive(mBlocker.gameObject, false);
         Disabler.SetActive(mBlockerRatingCaption.gameObject, false);
         Disabler.SetActive(mBlockerWinSeriesCaption.gameObject, false);
+        Disabler.SetActive(mBattleScoresCaption.gameObject, false);
+        Disabler.SetActive(mRatingCaption.gameObject, false);
+        Disabler.SetActive(mBattleScoresIntervalCaption.gameObject, false);
         HintManager.Instance.UnbindHint(this);
-
-        Disabler.SetActive(mBattleScoresCaption.gameObject, _type == EDLFTournamentRewardType.WIN_STREAK);
-        if (_type == EDLFTournamentRewardType.WIN_STREAK)
+    }
+
+    private void SetWinStreakLayout(DLFTournamentReward _reward)
+    {
+        Disabler.SetActive(mBattleScoresCaption.gameObject, true);
+        mBattleScoresCaption.text = Locale.Instance.GetString("dlf_win_series_number", _reward.RequiredCount);
+
+        bool collected =
+            Locator.Player.Tournament.Model.collectedWinStreakRewards.FindIndex(x => x == _reward.Id) >= 0;
+        SetCollectedState(collected, mBlockerWinSeriesCaption);
+    }
+
+    private void SetBattlePointsLayout(DLFTournamentReward _reward)
+    {
+        Disabler.SetActive(mBattleScoresCaption.gameObject, true);
+        mBattleScoresCaption.text = Locale.Instance.GetString(_reward.Name);
+
+        bool collected =
+            Locator.Player.Tournament.Model.collectedBattlePointsRewards.FindIndex(x => x == _reward.Id) >= 0;
+        SetCollectedState(collected, mBlockerRatingCaption);
+    }
+
+    private void SetRatingLayout(DLFTournamentReward _reward)
+    {
+        Disabler.SetActive(mRatingCaption.gameObject, true);
+        mRatingCaption.text = Locale.Instance.GetString(_reward.Name);
+
+        Disabler.SetActive(mBattleScoresIntervalCaption.gameObject, true);
+        mBattleScoresIntervalCaption.text = Locator.Player.Tournament.Config.GetRaitingPointsRange(_reward.Id);
+
+        Disabler.SetActive(mCurrent.gameObject, IsCurrentRatingBracket(_reward));
+    }
+
+    /// <summary>
+    /// Shows the blocker, the given blocker caption and the already-received hint only for a
+    /// collected reward.
+    /// </summary>
+    private void SetCollectedState(bool _collected, UILabel _blockerCaption)
+    {
+        Disabler.SetActive(mBlocker.gameObject, _collected);
+        Disabler.SetActive(_blockerCaption.gameObject, _collected);
+        if (_collected) HintManager.Instance.BindHint(this, Locale.Instance.GetString("dlf_tournament_reward_already_get_web"));
+    }
+
+    /// <summary>
+    /// The current bracket is the rating reward with the smallest RequiredCount that is not
+    /// below the player's Rank. Example: counts 1, 3, 10, 50 with rank 7 leave 10 and 50,
+    /// so the card with 10 gets the marker. On equal counts the first one in the config wins.
+    /// </summary>
+    private bool IsCurrentRatingBracket(DLFTournamentReward _reward)
+    {
+        List<DLFTournamentReward> rewards = Locator.Player.Tournament.Config.Rewards;
+        int currentIndex = -1;
+
+        for (int i = 0; i < rewards.Count; i++)
         {
-            mBattleScoresCaption.text = Locale.Instance.GetString("dlf_win_series_number", _reward.RequiredCount);
+            DLFTournamentReward candidate = rewards[i];
+            if (candidate.Type != EDLFTournamentRewardType.RATING_POINTS) continue;
+            if (candidate.RequiredCount < Locator.Player.Tournament.Model.Rank) continue;
+
+            if (currentIndex < 0 || candidate.RequiredCount < rewards[currentIndex].RequiredCount)
+            {
+                currentIndex = i;
+            }
         }
 
-        Disabler.SetActive(mRatingCaption.gameObject, _type == EDLFTournamentRewardType.RATING_POINTS);
-
-        int rewardsIndex = -1;
-        
-        Disabler.SetActive(mBattleScoresIntervalCaption.gameObject, _type == EDLFTournamentRewardType.RATING_POINTS);
-        if (_type == EDLFTournamentRewardType.RATING_POINTS)
-        {
-            rewardsIndex = Locator.Player.Tournament.Model.DeferredRewards.FindIndex(x => x == _reward.Id);
-            mRatingCaption.text = Locale.Instance.GetString(_reward.Name);
-            
-            // The current bracket is the rating reward with the smallest RequiredCount that is not
-            // below the player's Rank. Example: counts 1, 3, 10, 50 with rank 7 leave 10 and 50,
-            // so the card with 10 gets the marker.
-            List<DLFTournamentReward> appropriateElements =
-                Locator.Player.Tournament.Config.Rewards.FindAll(
-                    x => x.Type == EDLFTournamentRewardType.RATING_POINTS && !(x.RequiredCount < Locator.Player.Tournament.Model.Rank));
-            
-            appropriateElements.Sort((_a, _b) =>
-            {
-                if (_a.RequiredCount > _b.RequiredCount) return 1;
-                if (_a.RequiredCount < _b.RequiredCount) return -1;
-
-                return 0;
-            });
-            
-            if (appropriateElements.Count > 0 && appropriateElements[0].Id == _reward.Id)
-            {
-                Disabler.SetActive(mCurrent.gameObject, true);
-            }
-            else
-            {
-                Disabler.SetActive(mCurrent.gameObject, false);
-            }
-            
-            string mBurrentDialogRange = Locator.Player.Tournament.Config.GetRaitingPointsRange(_reward.Id);
-            mBattleScoresIntervalCaption.text = mBurrentDialogRange;
-        }
-
-        // Sets the final state of the score caption: shown for battle points and win streaks,
-        // hidden for rating.
-        Disabler.SetActive(mBattleScoresCaption.gameObject, _type == EDLFTournamentRewardType.BATTLE_POINTS || _type == EDLFTournamentRewardType.WIN_STREAK);
-        Disabler.SetActive(mBlockerRatingCaption.gameObject, !(_type == EDLFTournamentRewardType.WIN_STREAK));
-        
-        if (_type == EDLFTournamentRewardType.WIN_STREAK)
-        {
-            rewardsIndex =
-                Locator.Player.Tournament.Model.collectedWinStreakRewards.FindIndex(x => x == _reward.Id);
-            
-            Disabler.SetActive(mBlocker.gameObject, rewardsIndex >= 0);
-            if (rewardsIndex >= 0) HintManager.Instance.BindHint(this, Locale.Instance.GetString("dlf_tournament_reward_already_get_web"));
-            Disabler.SetActive(mBlockerWinSeriesCaption.gameObject, rewardsIndex >= 0);
-        }
-
-        // Overrides the win streak blocker caption set above; after this call the caption is
-        // active for every type except battle points.
-        Disabler.SetActive(mBlockerWinSeriesCaption.gameObject, !(_type == EDLFTournamentRewardType.BATTLE_POINTS));
-        if (_type == EDLFTournamentRewardType.BATTLE_POINTS)
-        {
-            mBattleScoresCaption.text = Locale.Instance.GetString(_reward.Name);
-
-            rewardsIndex =
-                Locator.Player.Tournament.Model.collectedBattlePointsRewards.FindIndex(x => x == _reward.Id);
-            
-            Disabler.SetActive(mBlocker.gameObject, rewardsIndex >= 0);
-            if (rewardsIndex >= 0) HintManager.Instance.BindHint(this, Locale.Instance.GetString("dlf_tournament_reward_already_get_web"));
-            // For battle points, the rating blocker caption follows the collected state and
-            // replaces the earlier setting.
-            Disabler.SetActive(mBlockerRatingCaption.gameObject, rewardsIndex >= 0);
-        }
-        
-        mRewardTexture.spriteName = mReward.Icon;
-        // The nested panel receives the reward as converted by the IRewardsHelper service.
-        mRewardsPanel.SetRewards(this.Use<IRewardsHelper>().ConvertRewards(_reward).Rewards);
+        return currentIndex >= 0 && rewards[currentIndex].Id == _reward.Id;
     }
 
     public override ViewType ViewType
